The Thumb decoder spells out load and store addressing afresh in every helper. The pre-index, add and writeback bits are bare 4, 8, 16 and 12, the rule that post-indexing writes back is repeated three times, and the choice of operation by access size and the PC-relative address sum are each written several times. A correction in one copy can easily miss the others. Please rework the load and store decoding so that each of these rules is stated once and the bits have readable names. Every encoding, including undefined ones, must decode to exactly the same record as today.

The load and store decoding works, as far as I can tell from reading it, but it states the same few facts many times over. Three things describe a single transfer: which operation it is, where the offset comes from, and how that offset is applied. Each is decided independently in the 16-bit helper, the 32-bit store helper and the 32-bit load helper, and the doubleword form repeats the last one again. I want each fact to have one home, without altering what any encoding produces.

The most obscure part is F. For memory operations the decoder uses 4 for pre-indexing, 8 for adding the offset and 16 for writing the address back, and 12 is the two former together. None of these has a name. The literal load even needs a comment to explain that 12 is the 4 and 8 bits the 32-bit decoders use. A reader who meets `d.F = 12` in `LoadStore16` has a comment to help, but one who meets it in `StoreSingle` has none. Named constants remove that burden, and I can use them in the block transfers too, where 16 appears on its own.

I declare the constants as `byte`, with the values unchanged. F already takes small literals by plain assignment and by `|=`, so byte constants fit the same statements. I keep them private to the decoder. Other decoders probably fill the same field with the same meanings, and shared names next to the record itself might be nicer in the end, but that reaches beyond this file and would have to be checked against every consumer of F.

I deliberately leave the data-processing uses of F alone. There the field carries other small values, and they probably mean something about condition flags. Mixing the two vocabularies in one set of names would suggest a connection that I have not established, so the names cover loads and stores only, and the comment on them says so.

The indexing rule is the first candidate for sharing. The doubleword branch, `StoreSingle` and `LoadSingle` all set the pre bit from P, the add bit from U, and the writeback bit when W is set or P is clear. That last condition is the easy one to get wrong, because post-indexing implies writeback even without W. One small helper taking the three booleans serves all of them. It does not judge whether the combination is allocated, because the doubleword form and the single form need different answers there.

The offset forms come next. Both 32-bit single helpers accept a 12-bit immediate when bit 7 of the first halfword is set, an 8-bit indexed immediate when bit 11 of the second is set, and otherwise a register with a two-bit shift, provided the bits under mask 0xFC0 are clear. Both refuse an indexed form with P and W clear. I put this in one function that returns whether the form is allocated and reports whether it used a register. It leaves the choice of operation to the caller, since that depends on direction and sign, which the second halfword does not carry.

A boolean result suits this better than having the shared function call `Undefined` itself. The raw encoding needs both halfwords, and the store path has one more reason to refuse: a PC base. In the present code that check runs last, after the addressing fields are filled, and `Undefined` overwrites only the operation and Imm. To keep the record identical I test the base after the address has been read, not before. Moving it to the front would read better, but it would leave F clear in a rejected record where it holds 12 today.

The same care applies to refused offsets. In the store path, an 8-bit form with P and W clear writes Imm and the operation and then has both replaced by `Undefined`; F is never touched. My shared function returns false before it writes any field, so the caller's `Undefined` produces the same result. An unallocated register form likewise ends with only the base and transfer registers set beside the raw encoding, and the reg result is false in both refusals.

For loads, a base of 15 is not a refusal but a literal access: the offset is added to or subtracted from the aligned PC, Rn becomes 16 and F becomes 12. The 16-bit literal load and the doubleword literal do the same, so they can share one routine. For the 16-bit load at pc 0x1002 with imm8 3, the present code computes 0x1004 plus 12, which is 0x1010, and the new code passes 12 with the add direction and gets the same address. For a doubleword load with halfwords 0xE95F and 0x0104 at that pc, the offset is 16 and bit 7 is clear, so both give 0x1004 minus 16, which is 0xFF4.

Choosing the operation is the last duplicated decision. `StoreSingle` writes the byte, halfword and word choice out three times, `LoadSingle` has its own chain, and `LoadStore16` lists all eight register forms plus four immediate ones. One selector driven by direction, sign, size and register form covers them all. I assign to `d.Op` inside it, as the neighbouring helpers do, instead of returning a value. A lookup array is the obvious alternative, but it would need an index built from four inputs, and nested conditionals are already how this code expresses such choices.

The 16-bit register group needs a mapping into that selector. Its three-bit field runs word, halfword, byte for stores at 0 to 2 and for loads at 4 to 6, so the size is 2 minus the low two bits. The remaining values, 3 and 7, are the signed byte and signed halfword loads, so the size there is the field shifted right by 2. Value 3 is the trap, because its top bit is clear although it is a load. I handle the signed pair first and pass the load direction explicitly.

Two examples show that the results hold. The halfword 0x5688 has field value 3, and the present switch gives `LdrsbReg` with Rd 0, Rn 1 and Rm 2; the new path selects a signed load of size 0 with a register offset, which is the same operation, and the registers are set as before. The pair 0xF853 and 0x1B04 is a word load with P clear and U and W set. Today it gives `LdrImm` with Imm 4 and F 8 plus 16, that is 24, and the shared helpers arrive at the same 24.

Some behaviour stays where it is because it belongs to one direction only. The treatment of a byte or halfword load into register 15 as a hint still returns before any address is examined, so a hint with an odd offset form remains a `Nop`. The unallocated sizes are still rejected first, too. The block transfers keep their own register lists and empty-list checks, and only the writeback value gains its name. The CPU code calls `Decode16` and `Decode32` with the halfwords and a record by reference, and neither signature changes.

The best test for this is equivalence. It should run every 16-bit halfword that falls in the load and store groups, and the 32-bit single and dual groups with a representative set of registers and all values of the second halfword's upper control bits, and compare complete records against values captured beforehand. It should include a store with a PC base, a single transfer with P and W clear, a register form with stray bits under 0xFC0, a subtracting literal and a post-indexed transfer. Comparing only the operation and Imm would miss a lost writeback bit, which is the most likely slip in this kind of rework.

@@ -23,6 +23,43 @@
 	/// pc 0x1002 gives 0x1006 &amp; ~3 = 0x1004.
 	/// </summary>
 	static uint AlignPc(uint pc) => (pc + 4) & ~3u;
+
+	/// <summary>
+	/// Addressing bits of F for loads and stores: Pre applies the offset before the access, Up adds
+	/// it instead of subtracting, Wb writes the address back to Rn. Offset is the plain added form
+	/// without writeback.
+	/// </summary>
+	const byte Pre = 4, Up = 8, Wb = 16, Offset = Pre | Up;
+
+	/// <summary>
+	/// PC-relative access: off is applied to the aligned PC now, and Rn 16 marks that no base
+	/// register is read.
+	/// </summary>
+	static void Literal(uint pc, uint off, bool add, ref DOp d)
+	{
+		d.Imm = add ? AlignPc(pc) + off : AlignPc(pc) - off;
+		d.Rn = 16; d.F = Offset;
+	}
+
+	/// <summary>Turns P, U and W into F bits; post-indexing always writes back.</summary>
+	static void IndexFlags(bool pre, bool add, bool wb, ref DOp d)
+	{
+		if (pre) d.F |= Pre;
+		if (add) d.F |= Up;
+		if (wb || !pre) d.F |= Wb;
+	}
+
+	/// <summary>
+	/// Selects the op of a single transfer. size is 0 byte, 1 halfword, 2 word; signed matters only
+	/// for byte and halfword loads, and reg picks the register-offset form.
+	/// </summary>
+	static void SingleOp(bool load, bool signed, uint size, bool reg, ref DOp d)
+	{
+		if (!load) d.Op = size == 0 ? (reg ? Op.StrbReg : Op.StrbImm) : size == 1 ? (reg ? Op.StrhReg : Op.StrhImm) : (reg ? Op.StrReg : Op.StrImm);
+		else if (size == 0) d.Op = signed ? (reg ? Op.LdrsbReg : Op.LdrsbImm) : (reg ? Op.LdrbReg : Op.LdrbImm);
+		else if (size == 1) d.Op = signed ? (reg ? Op.LdrshReg : Op.LdrshImm) : (reg ? Op.LdrhReg : Op.LdrhImm);
+		else d.Op = reg ? Op.LdrReg : Op.LdrImm;
+	}
 
 	public static void Decode16(uint pc, uint h, ref DOp d)
 	{
@@ -40,12 +77,9 @@
 		if (op == 0x11) { SpecialData(h, ref d); return; }
 		// 01001x: LDR literal
 		if ((op & 0x3E) == 0x12) {
-			// Literal load resolved to an absolute address with Rn 16; F 12 sets the 4 and 8 bits
-			// that the 32-bit decoders use for pre-indexed and add. Example: pc 0x1002, imm8 3
-			// gives 0x1004 + 12 = 0x1010.
-			d.Op = Op.LdrImm; d.Rd = (byte)((h >> 8) & 7); d.Rn = 16;
-			d.Imm = AlignPc(pc) + (h & 0xFF) * 4;
-			d.F = 12; return;
+			// Literal load, always added. Example: pc 0x1002, imm8 3 gives 0x1004 + 12 = 0x1010.
+			d.Op = Op.LdrImm; d.Rd = (byte)((h >> 8) & 7);
+			Literal(pc, (h & 0xFF) * 4, true, ref d); return;
 		}
 		uint o4 = h >> 12;
 		// o4 5 to 9 covers register-offset, word, byte and halfword immediate, and SP-relative
@@ -65,7 +99,7 @@
 			d.Imm = h & 0xFF; d.X = 0; // ia
 			// Writeback (F bit 16) is set for every STMIA, and for LDMIA only when Rn's bit is
 			// clear in the list; Rn 2 with list 0x05 leaves it off.
-			if (!ld || (d.Imm & (1 << d.Rn)) == 0) d.F |= 16;
+			if (!ld || (d.Imm & (1 << d.Rn)) == 0) d.F |= Wb;
 			// An empty register list is undefined.
 			if (d.Imm == 0) Undefined(h, 0, ref d);
 			return;
@@ -187,32 +221,26 @@
 		// formats: load or store, register offset, immediate offset (word, byte, halfword), SP-relative.
 		uint f = h >> 12, l = (h >> 9) & 7;
 		byte rd = (byte)(h & 7), rn = (byte)((h >> 3) & 7);
-		// All forms default to F 12: offset added before access, no writeback.
-		d.Rd = rd; d.Rn = rn; d.F = 12;
+		// All forms use Offset: offset added before access, no writeback.
+		d.Rd = rd; d.Rn = rn; d.F = Offset;
 		uint im5 = (h >> 6) & 31;
+		// Bit 11 (l & 4) selects load, except for the signed register forms below.
+		bool load = (l & 4) != 0;
 		switch (f) {
 			case 5:
-				// Register-offset group: l (bits 9–11) lists the eight loads and stores in
-				// encoding order.
+				// Register-offset group: the low two bits of l run word, halfword, byte, so size is
+				// 2 minus them; low bits 3 are the signed loads, LDRSB at l 3 and LDRSH at l 7.
 				d.Rm = (byte)((h >> 6) & 7); d.Sh = 0;
-				switch (l) {
-					case 0: d.Op = Op.StrReg; break;
-					case 1: d.Op = Op.StrhReg; break;
-					case 2: d.Op = Op.StrbReg; break;
-					case 3: d.Op = Op.LdrsbReg; break;
-					case 4: d.Op = Op.LdrReg; break;
-					case 5: d.Op = Op.LdrhReg; break;
-					case 6: d.Op = Op.LdrbReg; break;
-					default: d.Op = Op.LdrshReg; break;
-				}
-				return;
-			// Bit 11 (l & 4) selects load; imm5 is scaled by access size, ×4 word, ×1 byte, ×2
-			// halfword. Example imm5 5 gives 20, 5, 10.
-			case 6: d.Op = (l & 4) != 0 ? Op.LdrImm : Op.StrImm; d.Imm = im5 * 4; return;
-			case 7: d.Op = (l & 4) != 0 ? Op.LdrbImm : Op.StrbImm; d.Imm = im5; return;
-			case 8: d.Op = (l & 4) != 0 ? Op.LdrhImm : Op.StrhImm; d.Imm = im5 * 2; return;
+				if ((l & 3) == 3) SingleOp(true, true, l >> 2, true, ref d);
+				else SingleOp(load, false, 2 - (l & 3), true, ref d);
+				return;
+			// imm5 is scaled by access size, ×4 word, ×1 byte, ×2 halfword. Example imm5 5 gives
+			// 20, 5, 10.
+			case 6: SingleOp(load, false, 2, false, ref d); d.Imm = im5 * 4; return;
+			case 7: SingleOp(load, false, 0, false, ref d); d.Imm = im5; return;
+			case 8: SingleOp(load, false, 1, false, ref d); d.Imm = im5 * 2; return;
 			// f 9 is the SP-relative word access with Rd from bits 8–10 and imm8 × 4.
-			default: d.Op = (l & 4) != 0 ? Op.LdrImm : Op.StrImm; d.Rd = (byte)((h >> 8) & 7); d.Rn = 13; d.Imm = (h & 0xFF) * 4; return;
+			default: SingleOp(load, false, 2, false, ref d); d.Rd = (byte)((h >> 8) & 7); d.Rn = 13; d.Imm = (h & 0xFF) * 4; return;
 		}
 	}
 
@@ -241,7 +269,7 @@
 		}
 		// PUSH: bit 8 adds r14 (bit 14) to the list; X 3 is the value LoadStoreMultiple gives its
 		// op 2 form, with writeback to SP.
-		if ((code & ~15u) == 0x20) { d.Op = Op.Stm; d.Rn = 13; d.Imm = (h & 0xFF) | ((h & 0x100) != 0 ? (1u << 14) : 0); d.X = 3; d.F = 16; if (d.Imm == 0) Undefined(h, 0, ref d); return; } // PUSH
+		if ((code & ~15u) == 0x20) { d.Op = Op.Stm; d.Rn = 13; d.Imm = (h & 0xFF) | ((h & 0x100) != 0 ? (1u << 14) : 0); d.X = 3; d.F = Wb; if (d.Imm == 0) Undefined(h, 0, ref d); return; } // PUSH
 		if ((code & ~7u) == 0x50) {
 			uint op = (code >> 1) & 3;
 			d.Rd = (byte)(h & 7); d.Rm = (byte)((h >> 3) & 7);
@@ -252,7 +280,7 @@
 			Undefined(h, 0, ref d); return;
 		}
 		// POP: bit 8 adds r15 (bit 15); increment-after with writeback.
-		if ((code & ~15u) == 0x60) { d.Op = Op.Ldm; d.Rn = 13; d.Imm = (h & 0xFF) | ((h & 0x100) != 0 ? (1u << 15) : 0); d.X = 0; d.F = 16; if (d.Imm == 0) Undefined(h, 0, ref d); return; } // POP
+		if ((code & ~15u) == 0x60) { d.Op = Op.Ldm; d.Rn = 13; d.Imm = (h & 0xFF) | ((h & 0x100) != 0 ? (1u << 15) : 0); d.X = 0; d.F = Wb; if (d.Imm == 0) Undefined(h, 0, ref d); return; } // POP
 		if ((code & ~7u) == 0x70) { d.Op = Op.Bkpt; d.Imm = h & 0xFF; return; }
 		if ((code & ~7u) == 0x78) {
 			// A nonzero mask means IT, keeping firstcond and mask in Imm; mask 0 is a hint, and
@@ -302,7 +330,7 @@
 		if (op == 0 || op == 3) { Undefined(hw1, hw2, ref d); return; }
 		d.Op = ld ? Op.Ldm : Op.Stm; d.Rn = (byte)(hw1 & 15);
 		d.Imm = hw2 & 0xFFFF; d.X = (byte)(op == 1 ? 0 : 3);
-		if (wb) d.F |= 16;
+		if (wb) d.F |= Wb;
 		if (d.Imm == 0) Undefined(hw1, hw2, ref d);
 	}
 
@@ -322,12 +350,9 @@
 			bool l = (s2 & 1) != 0;
 			bool pre = (hw1 & 0x100) != 0, add = (hw1 & 0x80) != 0, wb = (hw1 & 0x20) != 0;
 			d.Op = l ? Op.LdrdImm : Op.StrdImm; d.Rd = rt; d.Ra = rt2; d.Imm = (hw2 & 0xFF) * 4;
-			if (pre) d.F |= 4;
-			if (add) d.F |= 8;
-			if (wb || !pre) d.F |= 16;
-			// LDRD from PC, pre-indexed without writeback, becomes a literal: absolute address, Rn
-			// 16, and F reset to 12.
-			if (rn == 15 && l && pre && !wb) { d.Imm = add ? AlignPc(pc) + d.Imm : AlignPc(pc) - d.Imm; d.Rn = 16; d.F = 12; }
+			IndexFlags(pre, add, wb, ref d);
+			// LDRD from PC, pre-indexed without writeback, becomes a literal, which resets F.
+			if (rn == 15 && l && pre && !wb) Literal(pc, d.Imm, add, ref d);
 			return;
 		}
 		if (s1 == 1 && s2 == 0) {
@@ -551,32 +576,37 @@
 		d.Op = Op.Bl; d.Imm = pc + 4 + (uint)simm; // BL
 	}
 
+	/// <summary>
+	/// Reads the offset of a 32-bit single load or store from hw2: a 12-bit immediate when imm12 is
+	/// set, else an indexed 8-bit immediate or a register shifted left by 0–3, which sets reg. Op is
+	/// left to the caller. Returns false for an unallocated form, before any field of d is written.
+	/// </summary>
+	static bool SingleAddress(uint hw2, bool imm12, out bool reg, ref DOp d)
+	{
+		reg = false;
+		if (imm12) { d.Imm = hw2 & 0xFFF; d.F = Offset; return true; }
+		if ((hw2 & 0x800) != 0) { // indexed imm8
+			bool P = (hw2 & 0x400) != 0, U = (hw2 & 0x200) != 0, W = (hw2 & 0x100) != 0;
+			if (!P && !W) return false;
+			d.Imm = hw2 & 0xFF;
+			IndexFlags(P, U, W, ref d);
+			return true;
+		}
+		if ((hw2 & 0xFC0) != 0) return false;
+		reg = true;
+		d.Rm = (byte)(hw2 & 15); d.Sh = 0; d.Amt = (byte)((hw2 >> 4) & 3); d.F = Offset;
+		return true;
+	}
+
 	static void StoreSingle(uint hw1, uint hw2, ref DOp d)
 	{
-		// size is hw1 bits 5–7: bit 2 picks the 12-bit immediate form, s the access size, and s 3
-		// is undefined.
-		uint size = (hw1 >> 5) & 7, s = size & 3;
-		if (s == 3) { Undefined(hw1, hw2, ref d); return; }
+		// size is hw1 bits 5–6, 3 being undefined; bit 7 picks the 12-bit immediate form.
+		uint size = (hw1 >> 5) & 3;
+		if (size == 3) { Undefined(hw1, hw2, ref d); return; }
 		d.Rn = (byte)(hw1 & 15); d.Rd = (byte)(hw2 >> 12);
-		if ((size & 4) != 0) { // store imm 12
-			d.Op = s == 0 ? Op.StrbImm : s == 1 ? Op.StrhImm : Op.StrImm;
-			d.Imm = hw2 & 0xFFF; d.F = 12;
-		} else if ((hw2 & 0x800) != 0) { // immediate format
-			d.Op = s == 0 ? Op.StrbImm : s == 1 ? Op.StrhImm : Op.StrImm;
-			d.Imm = hw2 & 0xFF;
-			// P, U and W set F bits 4, 8 and 16, writeback also for post-indexing; P and W both
-			// clear is undefined.
-			bool P = (hw2 & 0x400) != 0, U = (hw2 & 0x200) != 0, W = (hw2 & 0x100) != 0;
-			if (!P && !W) { Undefined(hw1, hw2, ref d); return; }
-			if (P) d.F |= 4; if (U) d.F |= 8; if (W || !P) d.F |= 16;
-		} else if ((hw2 & 0xFC0) == 0) {
-			d.Op = s == 0 ? Op.StrbReg : s == 1 ? Op.StrhReg : Op.StrReg;
-			d.Rm = (byte)(hw2 & 15); d.Sh = 0; d.Amt = (byte)((hw2 >> 4) & 3); d.F = 12;
-		} else {
-			Undefined(hw1, hw2, ref d);
-		}
-		// A PC base is undefined for every store form, checked after the op was set.
-		if (d.Rn == 15) Undefined(hw1, hw2, ref d);
+		// A PC base is undefined for every store form, checked after the offset was read.
+		if (!SingleAddress(hw2, (hw1 & 0x80) != 0, out bool reg, ref d) || d.Rn == 15) { Undefined(hw1, hw2, ref d); return; }
+		SingleOp(false, false, size, reg, ref d);
 	}
 
 	static void LoadSingle(uint pc, uint hw1, uint hw2, ref DOp d)
@@ -593,25 +623,9 @@
 		d.Rd = rt; d.Rn = rn;
 		// A PC base is checked before the other forms and resolved now, adding or subtracting
 		// imm12 by lit.
-		if (rn == 15) {
-			uint off = hw2 & 0xFFF;
-			d.Imm = lit ? AlignPc(pc) + off : AlignPc(pc) - off;
-			d.Rn = 16; d.F = 12;
-		} else if (lit) { d.Imm = hw2 & 0xFFF; d.F = 12; }
-		else if ((hw2 & 0x800) != 0) {
-			d.Imm = hw2 & 0xFF;
-			bool P = (hw2 & 0x400) != 0, U = (hw2 & 0x200) != 0, W = (hw2 & 0x100) != 0;
-			if (!P && !W) { Undefined(hw1, hw2, ref d); return; }
-			if (P) d.F |= 4; if (U) d.F |= 8; if (W || !P) d.F |= 16;
-		} else if ((hw2 & 0xFC0) == 0) {
-			reg = true;
-			d.Rm = (byte)(hw2 & 15); d.Sh = 0; d.Amt = (byte)((hw2 >> 4) & 3); d.F = 12;
-		} else {
-			Undefined(hw1, hw2, ref d); return;
-		}
-		if (size == 0) d.Op = signed ? (reg ? Op.LdrsbReg : Op.LdrsbImm) : (reg ? Op.LdrbReg : Op.LdrbImm);
-		else if (size == 1) d.Op = signed ? (reg ? Op.LdrshReg : Op.LdrshImm) : (reg ? Op.LdrhReg : Op.LdrhImm);
-		else d.Op = reg ? Op.LdrReg : Op.LdrImm;
+		if (rn == 15) Literal(pc, hw2 & 0xFFF, lit, ref d);
+		else if (!SingleAddress(hw2, lit, out reg, ref d)) { Undefined(hw1, hw2, ref d); return; }
+		SingleOp(true, signed, size, reg, ref d);
 	}
 
 	static void DpRegister(uint hw1, uint hw2, ref DOp d)
